The motor test checks Position mode only with a forward setpoint reached from a standing start. It checks the small-command dead zone only for a positive command. Nothing shows what happens when the setpoint lies behind the wheel, when the wheel already sits at the setpoint, or when a small command is negative. These cases should be pinned down so that a regression in any of them is caught.

The motor test drives channel 1 in Position mode and then expects the channel to fall back to Power mode, with command 0 and the wheel at velocity 0. That tuple check is the only proof of the arrival rule, and it comes from one case: a forward move. Two cases are left out. The first is a setpoint smaller than the current angle, where the controller has to pick the backward direction even though the command is positive. The second is a setpoint equal to where the wheel already is. If the controller works only from the sign of the command, or ends the move only after crossing the target, the first case would run away forward. The second would overshoot before it stopped. Neither would trip the present assertions.

The dead zone has a similar gap. Command 10 is checked to leave the wheel still, but -10 is never checked. A dead zone written as a one-sided comparison would let -10 creep the wheel backward unnoticed. At that point the right wheel is following channel 1 in Slave mode. A left wheel that creeps would also drag the right wheel along, so checking both wheels at -10 shows whether the follower inherits the dead zone.

I keep all of this inside the existing motor test instead of starting a new one. Right after the Position arrival check, the wheel is already at about 360° with the channel back in Power mode, which is the right state for the backward case. I set SetPoint 0 with Command 127, run three seconds as the forward case does, and expect the angle within 5 of 0 and the same Power/0/0 tuple. Going back to 0 covers the same 360° distance as the forward move, so the same three-second budget applies. Aiming for -360 would double that distance.

For the already-reached case I record the angle and set SetPoint to its rounded value. Rounding keeps the setpoint an integer, like every other setpoint in the file, and Mathf.RoundToInt still works if SetPoint is a float. After six frames I expect the Power/0/0 tuple and the angle within 1° of the recorded one. For example, with the wheel resting at 0.4°, the setpoint is 0. A controller that treats the 0.4° gap as already inside its arrival band reports Power mode at once and leaves the wheel between -0.6° and 1.4°. A controller that insists on crossing the target may swing past by more than 1° and fail.

The later steps in the test still hold afterwards. Slave following compares velocities, and the Velocity-mode check works from an angle difference, so neither depends on where the wheel ends up after these cases. The variable for the recorded angle needs a name other than the later `angle` local in the same method. For the dead zone, -10 is set after the existing +10 check. Six frames later both l.velocity and r.velocity must be exactly 0, the same strict equality the +10 check uses. I also widen its comment to say "either way".

@@ -42,6 +42,19 @@
         PlayerLoop.Run(3);
         Assert.InRange(l.angle, 355, 365);
         Assert.Equal((TBinderMotorMode.Power, 0, 0f), (left.Mode, left.Command, l.velocity));
+        // A setpoint behind the wheel drives it backward even at positive command: from about
+        // 360° it returns to about 0° and ends the same way, in Power mode with the wheel stopped.
+        left.Mode = TBinderMotorMode.Position; left.SetPoint = 0; left.Command = 127;
+        PlayerLoop.Run(3);
+        Assert.InRange(l.angle, -5, 5);
+        Assert.Equal((TBinderMotorMode.Power, 0, 0f), (left.Mode, left.Command, l.velocity));
+        // A setpoint the wheel already sits at counts as arrival at once: the channel drops back
+        // to Power mode and the wheel does not swing past it.
+        float start = l.angle;
+        left.Mode = TBinderMotorMode.Position; left.SetPoint = Mathf.RoundToInt(start); left.Command = 127;
+        Game.Frames(6);
+        Assert.Equal((TBinderMotorMode.Power, 0, 0f), (left.Mode, left.Command, l.velocity));
+        Assert.InRange(l.angle, start - 1, start + 1);
         left.Command = -100;
         Game.Robot.AddComponent<RobotMotor>();
         // In Slave mode, SetPoint names the followed channel, 1. With Command 50 the right wheel
@@ -50,10 +63,14 @@
         Game.Frames(6);
         Assert.True(l.velocity < 0);
         Assert.Equal(l.velocity / 2, r.velocity, 1);
-        // A command of 10 leaves the wheel still.
+        // A command of 10 either way leaves the wheel still, and the follower with it.
         left.Command = 10;
         Game.Frames(6);
         Assert.Equal(0, l.velocity);
+        left.Command = -10;
+        Game.Frames(6);
+        Assert.Equal(0, l.velocity);
+        Assert.Equal(0, r.velocity);
         // While the emulator is Stopped, even full command leaves the wheel still.
         RobotCControl.state = TEmulatorState.Stopped;
         left.Command = 127;
